When only one end of the customer or code range is filled in, the report silently ignores that filter and covers everything, although the user plainly asked for something narrower. A range with a single bound should select just that one value, and the form should show the completed range after the report is run. Ranges with both ends filled, or both empty, must behave as they do today.

BuildFilterClause counts the customer and code filters only when both bounds are non-blank after trimming. A half-filled range therefore contributes no SQL at all. That is a poor outcome for a report: the user typed a bound, the query drops it without a word, and the result looks valid while covering far more than intended. Nothing in PrepareReportData steps in beforehand, since it reads the dates and goes straight on to a new DataSet.

The missing bound needs a meaning, and I take it to be the same value as the filled one. The form probably already leans that way when the lower bound is picked, by mirroring it into the upper editor, so the gap is mostly an upper bound entered alone, or an upper bound cleared afterwards. Treating one bound as open-ended is the other candidate, but it would need new SQL fragments next to the fixed ones that BuildFilterClause appends, and it would give a lone lower bound a different meaning from the one the form suggests.

I complete the ranges in the editors, right after ReadDateRange and before any loader runs, rather than inside BuildFilterClause. A method that builds a string should not change controls, and loosening its condition alone would leave a blank bound for the query parameters, which are probably read from the same editors. With both editors filled first, the clause, the parameters and the printed filter description should all agree, and the user sees which range was used. The visible side effect is that the blank editor now holds a value once a report is run. The summary on BuildFilterClause uses a lone from code as its example, so I reword it to say that the ranges are completed beforehand.

Take a blank lower customer and an upper customer of C200. Today the customer fragment is left out, so customers are not restricted. With the change the lower editor receives C200 and the fragment is added for C200 to C200. Take a lower code of A10 and an upper code that is blank: today the code filter is skipped, and afterwards both bounds are A10. If the pair is A10 and B20, or both are blank, the two blank flags are equal and CompleteRange returns without touching either editor.

Blankness uses the trimmed Text, matching the rule the clause follows, so a customer bound of only spaces counts as blank and is replaced. The copy itself moves EditValue, because a lookup's text may differ from its key. Assigning the lower editor may raise its change handler, which should at most write the same value back to the upper one; that is worth checking. A test should pin down lower only, upper only, spaces against a value, both filled and both blank, for customer and code separately, checking the editors as well as the clause.

@@ -408,11 +408,39 @@
     }
 
     /// <summary>
+    /// Completes half-filled customer and code ranges in the editors themselves, so the filter
+    /// clause, the query parameters and the parameter table all see the same bounds.
+    /// </summary>
+    private void CompleteRanges()
+    {
+        CompleteRange(txtCustomerFrom, txtCustomerTo);
+        CompleteRange(lueCodeFrom, lueCodeTo);
+    }
+
+    /// <summary>
+    /// Copies the filled bound into the blank one, giving a single-value range. Nothing changes
+    /// when both bounds are filled or both are blank.
+    /// </summary>
+    private static void CompleteRange(BaseEdit edtFrom, BaseEdit edtTo)
+    {
+        bool fromBlank = edtFrom.Text.Trim().Equals(string.Empty);
+        bool toBlank = edtTo.Text.Trim().Equals(string.Empty);
+
+        if (fromBlank == toBlank)
+            return;
+
+        if (fromBlank)
+            edtFrom.EditValue = edtTo.EditValue;
+        else
+            edtTo.EditValue = edtFrom.EditValue;
+    }
+
+    /// <summary>
     /// Appends a fixed SQL fragment for each filter in use. Customer and code count only when both
     /// bounds are non-blank after trimming; type and staff count when their text is non-blank; the
-    /// option box adds one more fragment when checked. With both customer bounds filled, only the
-    /// from code set and type blank, only the customer fragment is added; with everything empty the
-    /// result is an empty string.
+    /// option box adds one more fragment when checked. A half-filled range would add nothing here,
+    /// so PrepareReportData completes the ranges first; with everything empty the result is an
+    /// empty string.
     /// </summary>
     private string BuildFilterClause()
     {
@@ -501,13 +529,15 @@
     }
 
     /// <summary>
-    /// Reads the dates, starts a new DataSet and picks a loader by matching the report name against
-    /// fixed names for the current mode; two names in the first mode both use the summary query. An
-    /// unmatched name loads no data, yet the parameter table is still added.
+    /// Reads the dates, completes half-filled ranges, starts a new DataSet and picks a loader by
+    /// matching the report name against fixed names for the current mode; two names in the first
+    /// mode both use the summary query. An unmatched name loads no data, yet the parameter table is
+    /// still added.
     /// </summary>
     private void PrepareReportData(string rtName)
     {
         ReadDateRange();
+        CompleteRanges();
 
         reportData = new DataSet(StringTable.Get(1114684547));
 
